The session tests check the win screen closely but the loss screens only loosely. A mode one loss from damage never checks the analytics line, the HUD, or whether the panel is delayed like the win panel. Mode two's game-over is not checked for stopped time, and mode three's loss is not checked for it either. Nothing covers pausing in mode two, Retry after a loss, or whether losses count toward promo panels and the ad order. Losses should be pinned down as firmly as wins in every mode, because they are what most players see.

The tests already state the win rules precisely. In mode one the level complete panel is still hidden two seconds after the last kill and is up one second later, with the HUD off, time stopped, a Complete analytics line and a Google interstitial. The loss side is much thinner. After the clock runs out, `ModeOneIsLostWhenTheClockRunsOutOrHitPointsFallToOne` only checks that `GameOverPanelMode1` is up, that the level complete panel is not, and that the Fail line is printed without a Complete line. The second session in that test, the damage loss, checks just the panel and `Time.timeScale` after a flat three seconds. Its comment says the game-over panel is delayed like the win panel, but nothing holds the game to that.

I want each loss path to meet the same bar as the win path, without weakening any existing assertion. First, the clock loss. The level starts at 45 s. After waiting 10.5 s and then 34.6 s, the clock is 0.1 s past zero. If the panel is delayed the same way as a win, it cannot be up yet at that moment, so an assertion that `GameOverPanelMode1` is still hidden belongs right after the `00:00` check. Once the existing `kill, wait 3` step has run, I also assert that the HUD is off and time is stopped, mirroring the win test.

Second, the damage loss. The comment already claims a delay of the same kind, so I split the `hit 1, wait 3` step into `wait 2` followed by `wait 1`. The panel must be hidden at the first check and shown at the second, which is the same window the win test uses. I also check the Fail analytics line there, since only the clock loss proves it today. I add a third session in which a kill follows a fatal `hit 99` at once. Mode three already states that a death wins nothing after it, and mode one's clock loss states that a late kill wins nothing, but mode one has no such case for damage.

Third, mode two. The test that saves a beaten high score reads `NewImage` and the stored `HighScore` 0.1 s after the fatal hit. That is the right moment to assert that `GameOverPanelMode2` is not yet up, which extends the delay rule to this mode. After the three-second wait I assert that time is stopped and that `GameOverPanelMode1` stays hidden. Mode two has its own panel, and a regression that opened the mode one panel as well would otherwise go unnoticed. In the fifteen-area test I add an explicit check that the mode two panel is up. I also check that the stored high score still equals the kill total when the scores are equal, and that `YourScoreText` shows that total. Today only `HighScoreText` is checked there, so a game that overwrote the record with something else on a tie would pass.

Fourth, mode three's loss. The second session there kills all twenty enemies after `hit 99, wait 0.1` and checks that the lock stays at 0. I assert that the game-over panel is still hidden at 0.1 s, so the test shows the kills arrive while the loss is pending rather than after a panel. I also assert the HUD and `timeScale` state and that no Complete line is printed. That last check is safe because the first session's output has already been read by the `DoesNotContain("Analytics: Fail", Printed())` call. The Complete line would have been printed during its three-second wait, before that read.

The threshold itself deserves a test of its own across modes. Mode one draws the line between 98 and 99 points of damage, but modes two and three are only ever hit with 99 at once. A new test runs `hit 98, wait 3` in each, checks that the mode's panel is hidden and time still runs at 1, then applies `hit 1` and repeats the two-then-one second window. For mode three the panel is `GameOverPanelMode1`, as the existing mode three assertions already use.

Pausing is only tested in mode one. Mode two drives its wave banner and spawners on a timeline: the banner by 1.1 s, spawner 0 by 3.4 s and the banner gone by 6.6 s. A pause right after the session starts, followed by `wait 5`, would cover the first two of those marks if time kept running. With time frozen, the banner and spawner 0 must both still be off. After Resume, a further 1.1 s must bring the banner with " 1" and another 2.3 s must bring spawner 0. That shows the timeline is held rather than skipped. The first pause of a test shows the Unity Ads video, as the pause-order test says, so I check that line too.

Retry is tested only from the win screen. I add a case that reaches the game-over panel through damage and first asserts that `Levels0` is still 0. `Session(1, 3)` followed by Next stores 4, so Next writes the level after the one played, and a loss must not move it. The test then clicks Retry. It expects "Scene loaded: Aztec" and "Analytics: Start Level_ 0 0" in the output, the objective panel up, the game-over panel gone and time at 0. After the play button and half a second of play, the clock should read 00:44, because 44.5 s is shown the same way that 78.5 s shows as 01:18. That proves the retried level restarts from its full clock rather than from where the loss left it.

The end-screen count drives two things: the promo panels, which appear from the third end screen on, and the odd and even ad choice. Every existing promo case reaches its end screens by winning. The ad-order test shows a loss takes part in the count, since an even loss falls back to StartApp. So two losses followed by a win should make that win the third end screen. The new promo test therefore expects no panel after the first two losses and `Ads1Panel`, not `Ads2Panel`, after the win. If losses turn out not to count, this test is the place where that decision becomes explicit.

The ad order on loss screens has only one case today, and it comes after the pause rotation has been used up. I add a test that goes through four losses across the modes with fresh networks. The first is a damage loss in mode one at an odd count, so Google shows. The second is a clock loss in mode one, with `wait 48` covering the 45 s clock and the delay, at an even count, so the Unity Ads video shows. The third is a mode two loss, odd again and Google. The fourth is a mode three loss, even and the Unity Ads video. `AdsShown` reads and clears the output on each call, so every assertion sees only the ads of its own end screen.

I considered folding the ad checks into the mode one loss test instead. That test is about the rules for winning and losing, though, and mixing ad counts into it would tie its outcome to how many end screens came earlier in the same test. Keeping all the ad and promo expectations in their own tests keeps each failure easy to read. The file header also gets a mention of the loss screens of every mode, so its summary stays true.

Nothing existing is dropped or loosened. Every original assertion stays in place, and the new checks use only commands, panels and helpers the file already relies on: `Session`, `Run` with pref, hit, kill, wait and click steps, `Printed`, `AdsShown` and the `Game` panel fields.

@@ -1,10 +1,10 @@
 /*
  * Drives the game through scripted commands and checks how each mode's session behaves: start-up
  * from stored preferences, the win and loss rules of the timed kill mode, wave scoring, the
- * twenty-kill mode, pausing, the end-screen buttons and the order in which ads are shown. Each
- * test sets PlayerPrefs, loads a level with Session or Run, and moves simulated time forward with
- * "wait" steps. It then asserts on which panels are active, on Time.timeScale, on stored
- * preferences and on the lines the game prints.
+ * twenty-kill mode, the loss screens of every mode, pausing, the end-screen buttons and the order
+ * in which ads are shown. Each test sets PlayerPrefs, loads a level with Session or Run, and
+ * moves simulated time forward with "wait" steps. It then asserts on which panels are active, on
+ * Time.timeScale, on stored preferences and on the lines the game prints.
  */
 using UnityEngine;
 using Xunit;
@@ -76,22 +76,42 @@
         Assert.Equal("00:34", Game.TimerText.text);
         Run("wait 34.6");
         Assert.Equal("00:00", Game.TimerText.text);
+        // The clock passed zero only a tenth of a second ago, and the game-over panel is delayed
+        // like the win panel, so it is not up yet.
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
         // A kill after the clock has run out wins nothing.
         Run("kill", "wait 3");
         Assert.True(Game.GameOverPanelMode1.activeSelf);
         Assert.False(Game.LevelCompletePanel.activeSelf);
+        // The loss screen replaces the HUD and stops time, as the win screen does.
+        Assert.False(Game.Hud.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         string printed = Printed();
         Assert.Contains("Analytics: Fail Level_ 0 0", printed);
         Assert.DoesNotContain("Analytics: Complete", printed);
 
         Session(1, 0);
         // Damage of 98 does not end the game, but one more point does. The game-over panel is also
-        // delayed, like the win panel.
+        // delayed, like the win panel: it appears between 2 and 3 seconds after the fatal hit.
         Run("hit 98", "wait 3");
         Assert.False(Game.GameOverPanelMode1.activeSelf);
-        Run("hit 1", "wait 3");
-        Assert.True(Game.GameOverPanelMode1.activeSelf);
-        Assert.Equal(0, Time.timeScale);
+        Run("hit 1", "wait 2");
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
+        Run("wait 1");
+        Assert.True(Game.GameOverPanelMode1.activeSelf);
+        Assert.False(Game.LevelCompletePanel.activeSelf);
+        Assert.False(Game.Hud.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("Analytics: Fail Level_ 0 0", Printed());
+
+        // A kill after the fatal hit wins nothing either, just as a kill after the clock runs out.
+        Session(1, 0);
+        Run("hit 99", "kill", "wait 3");
+        Assert.True(Game.GameOverPanelMode1.activeSelf);
+        Assert.False(Game.LevelCompletePanel.activeSelf);
+        printed = Printed();
+        Assert.Contains("Analytics: Fail Level_ 0 0", printed);
+        Assert.DoesNotContain("Analytics: Complete", printed);
     }
 
     [Fact]
@@ -137,8 +157,13 @@
         Run("hit 99", "wait 0.1");
         Assert.True(Game.NewImage.activeSelf);
         Assert.Equal(2, PlayerPrefs.GetInt("HighScore"));
+        // The game-over panel itself is delayed, like the mode one panels.
+        Assert.False(Game.GameOverPanelMode2.activeSelf);
         Run("wait 3");
         Assert.True(Game.GameOverPanelMode2.activeSelf);
+        // Mode two has a panel of its own: the mode one panel stays hidden, and time stops.
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal("2", Game.HighScoreText.text);
         Assert.Equal("2", Game.YourScoreText.text);
     }
@@ -168,8 +193,12 @@
 
         // The stored high score is set equal to the final score, so no record is flagged.
         Run("pref HighScore " + kills, "hit 99", "wait 3");
+        Assert.True(Game.GameOverPanelMode2.activeSelf);
         Assert.False(Game.NewImage.activeSelf);
+        // The stored record keeps its value, and both texts show the same total.
+        Assert.Equal(kills, PlayerPrefs.GetInt("HighScore"));
         Assert.Equal(kills.ToString(), Game.HighScoreText.text);
+        Assert.Equal(kills.ToString(), Game.YourScoreText.text);
     }
 
     [Fact]
@@ -199,6 +228,8 @@
         Run("pref SceneLock_1 0");
         Session(3, 0);
         Run("hit 99", "wait 0.1");
+        // The loss panel is still on its way, and the kills that follow cannot overturn it.
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
         for (int i = 0; i < 20; i++)
         {
             Run("kill");
@@ -206,7 +237,36 @@
         Run("wait 3");
         Assert.True(Game.GameOverPanelMode1.activeSelf);
         Assert.False(Game.LevelCompletePanel.activeSelf);
+        Assert.False(Game.Hud.activeSelf);
+        Assert.Equal(0, Time.timeScale);
         Assert.Equal(0, PlayerPrefs.GetInt("SceneLock_1"));
+        Assert.DoesNotContain("Analytics: Complete", Printed());
+    }
+
+    [Fact]
+    public void EveryModeEndsAtTheSameHitPointLimitAfterTheSameDelay()
+    {
+        // Mode one draws the line between 98 and 99 points of damage. Modes two and three use the
+        // same limit and the same delay of 2 to 3 seconds before their game-over panels.
+        Session(2, 0);
+        Run("hit 98", "wait 3");
+        Assert.False(Game.GameOverPanelMode2.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Run("hit 1", "wait 2");
+        Assert.False(Game.GameOverPanelMode2.activeSelf);
+        Run("wait 1");
+        Assert.True(Game.GameOverPanelMode2.activeSelf);
+
+        // Mode three shows the mode one game-over panel.
+        Session(3, 0);
+        Run("hit 98", "wait 3");
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        Run("hit 1", "wait 2");
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
+        Run("wait 1");
+        Assert.True(Game.GameOverPanelMode1.activeSelf);
+        Assert.False(Game.LevelCompletePanel.activeSelf);
     }
 
     [Fact]
@@ -230,6 +290,30 @@
     }
 
     [Fact]
+    public void PausingInModeTwoHoldsTheWaveTimelineUntilResume()
+    {
+        Session(2, 0);
+        Printed();
+        Run("click Pause");
+        Assert.Contains("Ad shown: Unity Ads video", Printed());
+        Assert.True(Game.PauseDialogue.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+        // Five frozen seconds would otherwise cover the banner at 1.1 s and spawner 0 at 3.4 s.
+        Run("wait 5");
+        Assert.False(Game.WaveImage.activeSelf);
+        Assert.False(Game.SpawnerObject[0].activeSelf);
+
+        // After Resume the timeline picks up from the start: the banner by 1.1 s and spawner 0 by
+        // 3.4 s of play.
+        Run("click Resume", "wait 1.1");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.WaveImage.activeSelf);
+        Assert.Equal(" 1", Game.WaveText.text);
+        Run("wait 2.3");
+        Assert.True(Game.SpawnerObject[0].activeSelf);
+    }
+
+    [Fact]
     public void RetryLoadsTheSameLevelAgain()
     {
         Session(1, 0);
@@ -240,6 +324,31 @@
         Assert.Contains("Scene loaded: Aztec", Printed());
         Assert.True(Game.ObjectivePanel.activeSelf);
         Assert.False(Game.LevelCompletePanel.activeSelf);
+    }
+
+    [Fact]
+    public void RetryAfterALossLoadsTheSameLevelAgainFromItsFullClock()
+    {
+        Session(1, 0);
+        // Reaches the game-over screen through damage before Retry is clicked. The loss leaves the
+        // stored level where it was.
+        Run("hit 99", "wait 3");
+        Assert.True(Game.GameOverPanelMode1.activeSelf);
+        Assert.Equal(0, PlayerPrefs.GetInt("Levels0"));
+        Printed();
+        Run("click Retry");
+        string printed = Printed();
+        Assert.Contains("Scene loaded: Aztec", printed);
+        Assert.Contains("Analytics: Start Level_ 0 0", printed);
+        Assert.True(Game.ObjectivePanel.activeSelf);
+        Assert.False(Game.GameOverPanelMode1.activeSelf);
+        Assert.Equal(0, Time.timeScale);
+
+        // The retried level starts again from 45 s: half a second of play shows 00:44.
+        Run("click ObjectivePlayButton", "wait 0.5");
+        Assert.Equal(1, Time.timeScale);
+        Assert.True(Game.Hud.activeSelf);
+        Assert.Equal("00:44", Game.TimerText.text);
     }
 
     [Fact]
@@ -301,6 +410,25 @@
     }
 
     [Fact]
+    public void PromoPanelsCountLossesAmongTheEndScreens()
+    {
+        // Two losses are the first two end screens and show no promo panel, so a win after them
+        // is the third end screen and shows Ads1Panel.
+        for (int screen = 1; screen <= 2; screen++)
+        {
+            Session(1, 0);
+            Run("hit 99", "wait 3");
+            Assert.True(Game.GameOverPanelMode1.activeSelf);
+            Assert.False(Game.Ads1Panel.activeSelf || Game.Ads2Panel.activeSelf);
+        }
+        Session(1, 0);
+        Run("kill", "wait 3");
+        Assert.True(Game.LevelCompletePanel.activeSelf);
+        Assert.True(Game.Ads1Panel.activeSelf);
+        Assert.False(Game.Ads2Panel.activeSelf);
+    }
+
+    [Fact]
     public void EndScreensShowGoogleOnOddCountsAndTheFirstLoadedNetworkOnEvenOnes()
     {
         // The first end screen has an odd count and the second an even one, so each shows a
@@ -327,6 +455,33 @@
         GameManager.adcont = 2;
         Run("hit 99", "wait 3");
         Assert.Equal(new[] { "Ad shown: StartApp interstitial" }, AdsShown());
+    }
+
+    [Fact]
+    public void LossScreensShowAdsByTheSameCountAsWinsInEveryMode()
+    {
+        // A damage loss in mode one is the first end screen, an odd count, so Google shows.
+        Session(1, 0);
+        Run("hit 99", "wait 3");
+        Assert.Equal(new[] { "Ad shown: Google interstitial" }, AdsShown());
+
+        // A clock loss is the second, an even count, so the first loaded network shows. The 45 s
+        // clock and the delay of the panel both fit in 48 s.
+        Session(1, 0);
+        Run("wait 48");
+        Assert.True(Game.GameOverPanelMode1.activeSelf);
+        Assert.Equal(new[] { "Ad shown: Unity Ads video" }, AdsShown());
+
+        // The count carries into the other modes: mode two's loss is odd and mode three's even.
+        Session(2, 0);
+        Run("hit 99", "wait 3");
+        Assert.True(Game.GameOverPanelMode2.activeSelf);
+        Assert.Equal(new[] { "Ad shown: Google interstitial" }, AdsShown());
+
+        Session(3, 0);
+        Run("hit 99", "wait 3");
+        Assert.True(Game.GameOverPanelMode1.activeSelf);
+        Assert.Equal(new[] { "Ad shown: Unity Ads video" }, AdsShown());
     }
 
     [Fact]
